The double-item row template builds the left and right halves by hand twice. The three-row grid with its bound first and last row heights is written out once per half. The white shadow label and the coloured name label are written out twice per half, which makes four near-identical label blocks. A comment already warns that the shadow's bindings must match the coloured label's or the texts drift apart. Nothing enforces that, and nothing keeps the two halves' row layouts in step.

Each of these shared pieces should be defined once, so a change to fonts, alignment or row sizing reaches every copy. What the row shows and how it responds to taps must not change.

Inside its factory lambda, the template builds one outer grid with two star columns. It then builds the left half and the right half, and each half is a three-row grid wrapped in a ContentView. The two halves are nearly line-for-line copies. Each declares its own firstRow and lastRow, binds them to "FistRowHeight" and "LastRowHeight", and puts a fixed 4* row between them. Each ends with a shadow label and a coloured label that differ only in colour and a one-unit translation. The left labels bind "Name" and the right labels bind "Name2". Both pairs bind the same "FontSize", "MyFont" and "FontAttributes_".

The weakness is the duplication. The comment above the left shadow label states the invariant outright: its bindings must stay identical to nameLabel's, or the two texts will not line up. The file has four copies of those four SetBinding calls plus the alignment properties. A maintainer who changes vertical alignment, or binds an extra font property, has to remember all four copies. Missing one gives a shadow offset from its text on one side only, which is easy to miss in review. The row grids carry the same risk. The template's own comments say the two halves should always share one height, yet each half defines its row heights separately.

A full rewrite would pull the entire half into one builder that takes a suffix and the two tap handlers. I am not doing that. The half code sits inside the lambda, so moving it into a method means re-indenting more than a hundred lines and touching every binding, the favorites icon and the ContentView. That reshuffle is too big and would make the behaviour hard to compare. The two pieces that carry the alignment invariant are the row grid and the name labels, and both can be lifted out cleanly while each half keeps its current shape.

For the grid, I am adding a private static builder that returns the three-row Grid with the two bound RowDefinitions around the fixed 4* row. Each half then gets its content grid from one call, and the halves cannot disagree on row sizing. The explanatory comment with the worked numbers moves onto that builder. If both bound heights are 1* and the cell is 300 high, the middle row still gets 4/6 = 200 and the other two rows 50 each. The arithmetic is unchanged because the row definitions themselves are unchanged. The bindings are still set on fresh RowDefinition objects for every call, so each cell still gets its own rows.

For the names, the split is one builder for a single centred label and one routine that adds the pair to row 2. The single-label builder takes the name property and a colour. It sets FillAndExpand on both axes, centre horizontal alignment and start vertical alignment, as both copies do today, and binds the name property plus the three shared font properties. The pair routine creates the white copy, shifts it by 1 on X and Y, and adds it to column 0, row 2. Only then does it create and add the coloured label, so the white copy still draws underneath. Because both labels come from the same builder, the "must stay identical" invariant holds by construction instead of by comment.

Ordering is the edge case I care most about, because it decides both the shadow effect and hit testing. Today the children of each content grid are added as stars, background, main image, favorites, shadow label and name label. With the new routine the last two are still added in that order and still after the favorites icon, because the call sits exactly where the inline label code was. The left half calls it right after the favorites icon is added, and the right half does the same. Z-order and the six-child count per half stay as they are.

The colour lookup keeps its timing and its failure mode. Today the coloured label reads "BlueTextLoginColor" from the application resources and casts it to Color while the cell is being built, after the shadow label is already in the grid. In the new routine the lookup still happens after the shadow label is added, once per half per cell. A missing key still makes the ResourceDictionary indexer throw, and a wrong type still makes the cast throw. I am moving that comment with the code so it stays true.

The translation is now assigned after construction rather than in the object initializer. Setting TranslationX and TranslationY before or after the bindings makes no difference, because neither property is bound. The label's visual state at the moment it joins the grid is the same as before.

All three new methods are static. They touch nothing on the instance: Application.Current is static, and the tap handlers, which are instance methods, stay wired where they are in the lambda. That keeps each method's dependencies visible from its signature. The class is partial, so another part of MyListView could in principle already use one of these method names. The names I have in mind are specific to this template and probably collide with nothing, but a build will confirm it.

What stays untouched matters as much. The stars image, background image, main CachedImage with its placeholders, and favorites icon with its own tap recognizer are still built inline in each half. The ContentView wrappers with End and Start alignment, the CellWidth bindings and the name taps are also unchanged. Taps on the left half still reach Favorites_OnTapped and Name_OnTapped, and taps on the right half still reach the "2" handlers. The outer grid, its unused tap recognizer and its CellHeight binding are unchanged, and the lambda still returns a ViewCell around the grid.

Here is one concrete row. Take a binding context with Name "Rose", Name2 "Tulip", FontSize 14 and both row heights at 1*. Today the left content grid ends with a white "Rose" label translated by (1, 1) and then a blue "Rose" label, both at 14. The right grid ends with the same pair for "Tulip". After the change the two trailing children of each grid are exactly the same, and they come from one place. Now take a context whose FistRowHeight is 2* and LastRowHeight 1* in a 350-high cell. Both halves get rows of 100, 200 and 50 today. After the change they still get 100, 200 and 50, and now they cannot disagree.

The comment on the right half that lists which properties use the "2" suffix remains accurate. The name still uses "Name2", and the row heights still reuse the shared properties through the common builder. The short comment ahead of the right labels about the white copy going first now refers to the shared routine, so I am rewording it to say the order rule is the same as on the left. The rule itself now lives in one place.

MyListView calls CreateDoubleItemTemplate().CreateContent(), and the app tests count ListItems and dig into the list's children. None of that changes, because the template's signature, return type and produced tree are identical. A focused test should create content from the template and take the ViewCell's grid. For each of the two ContentViews, it should assert that the inner grid has three row definitions with a fixed 4* middle row and six children in the same order as now. The second-last child should be a white Label with translation (1, 1) and the last a Label of the resource colour. Both should carry identical font bindings, bound to "Name" on the left and "Name2" on the right.

The result is a shorter template where each half reads as its distinct parts: stars, background, picture, favorites and taps. The shared row grid and the shadowed name are each written once.

@@ -44,22 +44,9 @@
                 // halves always share one height.
                 grid.SetBinding(VisualElement.HeightRequestProperty, "CellHeight");
 
-                // The top and bottom row heights are bound, while the middle row is fixed at 4*.
-                // If both bound heights are 1* and the cell is 300 high, the middle gets 4/6 = 200
-                // and the other rows get 50 each.
-                RowDefinition firstRow = new RowDefinition();
-                firstRow.SetBinding(RowDefinition.HeightProperty, "FistRowHeight");
-                RowDefinition lastRow = new RowDefinition();
-                lastRow.SetBinding(RowDefinition.HeightProperty, "LastRowHeight");
-                Grid content = new Grid
-                {
-                    RowDefinitions =
-                    {
-                        firstRow,
-                        new RowDefinition { Height = new GridLength(4, GridUnitType.Star) },
-                        lastRow,
-                    }
-                };
+                // Both halves take their three rows from the same builder, so their stars, picture
+                // and name rows always line up across the gap.
+                Grid content = CreateItemContent();
 
                 Image stars = new Image
                 {
@@ -115,41 +102,9 @@
                 favorites.SetBinding(VisualElement.IsVisibleProperty, "IsFavoritesVisible");
                 content.Children.Add(favorites, 0, 1);
 
-                // The white copy is shifted 1 unit right and down and is added before the coloured
-                // label in the same cell, so it draws underneath as a drop shadow. Its bindings
-                // must stay identical to nameLabel's, or the two texts will not line up.
-                Label shadowLabel = new Label
-                {
-                    TextColor = Color.White,
-                    TranslationY = 1,
-                    TranslationX = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                shadowLabel.SetBinding(Label.TextProperty, "Name");
-                shadowLabel.SetBinding(Label.FontSizeProperty, "FontSize");
-                shadowLabel.SetBinding(Label.FontFamilyProperty, "MyFont");
-                shadowLabel.SetBinding(Label.FontAttributesProperty, "FontAttributes_");
-                content.Children.Add(shadowLabel, 0, 2);
-
-                // The colour is read from the application resources when each cell is built. A
-                // missing key makes the ResourceDictionary indexer throw, and a non-Color value
-                // makes the cast throw.
-                Label nameLabel = new Label
-                {
-                    TextColor = (Color)Application.Current.Resources["BlueTextLoginColor"],
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                nameLabel.SetBinding(Label.FontSizeProperty, "FontSize");
-                nameLabel.SetBinding(Label.FontFamilyProperty, "MyFont");
-                nameLabel.SetBinding(Label.FontAttributesProperty, "FontAttributes_");
-                content.Children.Add(nameLabel, 0, 2);
+                // The name row holds a white drop shadow under the coloured label, added after the
+                // favorites icon so both labels sit in row 2 on top of the earlier children.
+                AddNameLabels(content, "Name");
 
                 TapGestureRecognizer nameTap = new TapGestureRecognizer();
                 nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -173,19 +128,7 @@
                 // The right half repeats the left layout. Only the stars, picture, favorites
                 // image, favorites visibility and name use the "2" properties; the row heights,
                 // background, padding, icon size and fonts reuse the shared ones.
-                RowDefinition firstRow2 = new RowDefinition();
-                firstRow2.SetBinding(RowDefinition.HeightProperty, "FistRowHeight");
-                RowDefinition lastRow2 = new RowDefinition();
-                lastRow2.SetBinding(RowDefinition.HeightProperty, "LastRowHeight");
-                Grid content2 = new Grid
-                {
-                    RowDefinitions =
-                    {
-                        firstRow2,
-                        new RowDefinition { Height = new GridLength(4, GridUnitType.Star) },
-                        lastRow2,
-                    }
-                };
+                Grid content2 = CreateItemContent();
 
                 Image stars2 = new Image
                 {
@@ -235,37 +178,9 @@
                 favorites2.SetBinding(VisualElement.IsVisibleProperty, "IsFavoritesVisible2");
                 content2.Children.Add(favorites2, 0, 1);
 
-                Label shadowLabel2 = new Label
-                {
-                    TextColor = Color.White,
-                    TranslationY = 1,
-                    TranslationX = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                shadowLabel2.SetBinding(Label.TextProperty, "Name2");
-                shadowLabel2.SetBinding(Label.FontSizeProperty, "FontSize");
-                shadowLabel2.SetBinding(Label.FontFamilyProperty, "MyFont");
-                shadowLabel2.SetBinding(Label.FontAttributesProperty, "FontAttributes_");
-                // The shadow and coloured labels follow the same order rule as the left half: the
-                // white copy first, so it stays underneath.
-                content2.Children.Add(shadowLabel2, 0, 2);
-
-                Label nameLabel2 = new Label
-                {
-                    TextColor = (Color)Application.Current.Resources["BlueTextLoginColor"],
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                nameLabel2.SetBinding(Label.TextProperty, "Name2");
-                nameLabel2.SetBinding(Label.FontSizeProperty, "FontSize");
-                nameLabel2.SetBinding(Label.FontFamilyProperty, "MyFont");
-                nameLabel2.SetBinding(Label.FontAttributesProperty, "FontAttributes_");
-                content2.Children.Add(nameLabel2, 0, 2);
+                // The name labels come from the same routine as the left half, so the same order
+                // rule applies: the white copy first, so it stays underneath.
+                AddNameLabels(content2, "Name2");
 
                 TapGestureRecognizer nameTap2 = new TapGestureRecognizer();
                 nameTap2.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -290,5 +205,69 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Builds the three-row grid that holds one item. The top and bottom row heights are
+        /// bound, while the middle row is fixed at 4*. If both bound heights are 1* and the cell is
+        /// 300 high, the middle gets 4/6 = 200 and the other rows get 50 each.
+        /// </summary>
+        private static Grid CreateItemContent()
+        {
+            RowDefinition firstRow = new RowDefinition();
+            firstRow.SetBinding(RowDefinition.HeightProperty, "FistRowHeight");
+            RowDefinition lastRow = new RowDefinition();
+            lastRow.SetBinding(RowDefinition.HeightProperty, "LastRowHeight");
+            return new Grid
+            {
+                RowDefinitions =
+                {
+                    firstRow,
+                    new RowDefinition { Height = new GridLength(4, GridUnitType.Star) },
+                    lastRow,
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds the name of one item to row 2 of its grid as a white drop shadow under a coloured
+        /// label. Both labels come from the same builder, so their bindings cannot drift apart and
+        /// the two texts always line up.
+        /// </summary>
+        private static void AddNameLabels(Grid content, string nameProperty)
+        {
+            // The white copy is shifted 1 unit right and down and is added before the coloured
+            // label in the same cell, so it draws underneath as a drop shadow.
+            Label shadowLabel = CreateNameLabel(nameProperty, Color.White);
+            shadowLabel.TranslationY = 1;
+            shadowLabel.TranslationX = 1;
+            content.Children.Add(shadowLabel, 0, 2);
+
+            // The colour is read from the application resources each time a name is added. A
+            // missing key makes the ResourceDictionary indexer throw, and a non-Color value
+            // makes the cast throw.
+            Label nameLabel = CreateNameLabel(nameProperty, (Color)Application.Current.Resources["BlueTextLoginColor"]);
+            content.Children.Add(nameLabel, 0, 2);
+        }
+
+        /// <summary>
+        /// Builds one centred name label bound to the given name property and to the font
+        /// properties shared by both items.
+        /// </summary>
+        private static Label CreateNameLabel(string nameProperty, Color textColor)
+        {
+            Label label = new Label
+            {
+                TextColor = textColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start
+            };
+            label.SetBinding(Label.TextProperty, nameProperty);
+            label.SetBinding(Label.FontSizeProperty, "FontSize");
+            label.SetBinding(Label.FontFamilyProperty, "MyFont");
+            label.SetBinding(Label.FontAttributesProperty, "FontAttributes_");
+            return label;
+        }
     }
 }
